When registration with the writer fails while an lmbtge is built from a single source, its only slot is left null and the content is silently lost. The slot should keep the unregistered content, as it does when no writer is given, so later steps can still use it.

Both constructors that build an lmbtck from a source allocate a one-element references array inside the try and, when there is a writer, fill the slot only from the result of gkxexu. If gkxexu throws lmbtbf, the assignment never happens, the exception is swallowed, and the object exists with a null slot. The dictionary that was just assembled is dropped, although nothing is wrong with the dictionary as a value: the branch for a null pdfWriter stores exactly that object unregistered.

I want the dictionary to be the slot's starting value, with registration replacing it on success. Setting the array up before the try does this in one statement for each constructor, and it makes the separate null-writer branch redundant, since its result is already in place. Assigning the dictionary in the catch block would also work, but it would repeat the same fallback in two spots of the second constructor. Letting lmbtbf escape would change what callers have to handle, so I leave the swallowing alone.

Take a non-null writer whose gkxexu throws lmbtbf. Today references ends up as { null }; with the new lines it is { dictionary }. With a null pdfWriter in the constructor taking style and type, the result is { dictionary } both before and after. On success the slot holds the first element gkxexu returns, and yvufco is called on it as now. A null writer in the two-argument constructor still fails at writer.avhq(), because only lmbtbf is caught.

A caller can notice the difference after a failure: ceypkc then probably has a slot to push the width into, and a clone or a vyokam call probably tries the registration again. lmbtgf does clone one appearance into others and rebinds them, so the kept content matters there. The two comments that speak of a slot left null by a thrown lmbtbf need to follow. A test should use a writer that throws lmbtbf, build through each constructor, and check that the slot is the unregistered lmbtck, alongside the null-writer and success cases.

@@ -4,7 +4,7 @@
  * clones the slots of an existing lmbtge and registers them again, and a third takes an lmbtbq
  * array as given. Afterwards ceypkc pushes a single width into each slot of a known type, and
  * vyokam rebinds the slots to another writer. An lmbtbf thrown during registration is swallowed,
- * so a slot can end up null or keep its unregistered value.
+ * so a slot can keep its unregistered value.
  */
 namespace IronPdf.Extensions
 {
@@ -33,7 +33,8 @@
         public const int tghynz = 2;
 
         /// <summary>
-        /// In the single-slot constructors this slot stays null if gkxexu threw lmbtbf.
+        /// In the single-slot constructors the slot holds the unregistered lmbtck if gkxexu threw
+        /// lmbtbf.
         /// </summary>
         private readonly object[] references;
 
@@ -67,11 +68,12 @@
             {
                 dictionary.Add(source.krltwd);
             }
+            // The slot starts as the unregistered dictionary and keeps it if gkxexu throws lmbtbf.
+            references = new object[] { dictionary };
             // writer must be non-null here, because this constructor has no null branch and
             // catches only lmbtbf.
             try
             {
-                references = new object[lmbyhb.ykscjw(1)];
                 references[lmbyhb.ykscjw(0)] = writer.avhq().gkxexu(dictionary)[lmbyhb.ykscjw(0)];
                 ((lmbtdw)references[lmbyhb.ykscjw(0)]).yvufco(lmbyhb.ykscjw(1) != 0);
             }
@@ -131,18 +133,15 @@
             {
                 dictionary.Add(source.krltwd);
             }
+            // The slot starts as the unregistered dictionary and keeps it if there is no writer
+            // or gkxexu throws lmbtbf.
+            references = new object[] { dictionary };
             try
             {
-                references = new object[lmbyhb.ykscjw(1)];
-                // With no writer, the unregistered dictionary itself becomes the slot.
                 if (pdfWriter != null)
                 {
                     references[lmbyhb.ykscjw(0)] = pdfWriter.avhq().gkxexu(dictionary)[lmbyhb.ykscjw(0)];
                     ((lmbtdw)references[lmbyhb.ykscjw(0)]).yvufco(lmbyhb.ykscjw(1) != 0);
-                }
-                else
-                {
-                    references[lmbyhb.ykscjw(0)] = dictionary;
                 }
             }
             catch (lmbtbf)
